Screens that show banners, missions or clickable text can only hand a link to OpenLink and hope. A link with an unknown page code or scheme is silently ignored, and the panel challenge link does nothing while panel missions are disabled, even though its callbacks still run. A screen therefore cannot hide or grey out a button that leads nowhere.

Please let callers ask InAppLinkManager through `CanOpenLink(string link)` whether a link has a destination right now, without opening anything or running callbacks. Malformed, null and empty links should give false. OpenLink itself must behave exactly as it does today.

OpenLink has three outcomes and reports none of them directly. An http-scheme link goes to LinkHelper, an inapplink link with a listed page code runs a handler, and everything else falls through both branches. Its own comment says that other schemes and unknown page codes are ignored without callbacks. A caller with an unusable link learns nothing, and the player sees a control that does not react.

The panel challenge entry is a subtler case. Its handler jumps only when PanelMissionHelper.isPanelMissionEnabled is true, yet the comment there notes that beforeOpenUrl and onOK run either way. So even a caller that watches the callbacks is misled: onOK fires although no page opens. The page code being in the table is not enough to answer the question; the handler's own condition matters as well.

The need comes before the tap, not after it. MyPagePageScene passes bannerData.link and MissionListPageScene passes missionData.url, so these strings arrive as data, probably from the server, and may name a page that this client lacks. Such a screen wants to decide while drawing whether to offer the button. That calls for a question with no side effects, which is why I want a separate public CanOpenLink and not another callback on OpenLink.

I also consider having OpenLink return a bool. It would answer too late for drawing a button, and changing the return type could break code that passes the method as a delegate. It would also force a decision about the disabled panel challenge, where onOK runs today and has to keep running. Leaving the signature and the callback order alone avoids all of that.

The two methods must not drift apart on what a link is. The present tests are inline: the scheme contains "http", or the scheme contains "inapplink" and the table holds the host. I move each into a small private helper, IsWebLink and IsKnownPageLink, and let both OpenLink and CanOpenLink call them. The expressions are the same and are evaluated in the same order, so OpenLink picks the same branch for every link. The remark about Contains covering both http and https moves along with the expression it explains.

For the conditional page I add a second, small dictionary, pageCodeConditionDict, keyed by page code and holding a Func<bool>. It has one entry, for clg-a001, which reads the same property as the handler. Comparing the host against that string inside CanOpenLink would be shorter, but it would bury a page rule in general code. Storing a delegate and not a value means the property is read on every question, so the answer follows the setting if it changes during a session. The handler keeps its own check, because OpenLink does not consult the conditions, and the comments on both sides say that the two belong together.

Malformed input deserves some care. OpenLink builds its Uri with the constructor, which throws UriFormatException on text that is not an absolute address. A screen asking about a button should not have to catch that, so the new method uses Uri.TryCreate with UriKind.Absolute and returns false when parsing fails. Null and empty strings also fail there, so they need no branch of their own. OpenLink still throws where it throws now; I am not widening the task to change that.

Take the clg-a001 link while panel missions are disabled. Today OpenLink finds the code, runs beforeOpenUrl, runs a handler that skips its jump, and then runs onOK. That stays as it is, but CanOpenLink finds the condition, calls it and returns false; with panel missions enabled it returns true. For an inapplink link whose code is zzz-z999, OpenLink ignores it as before, and CanOpenLink returns false because the table has no such key. An https link gives true straight away, since its scheme contains "http".

True means that OpenLink has a destination, not that the target page is sure to appear. A web link is handed on, and whether the device opens it is not something this class can promise. Some handlers may redirect to a different page; I count that as going somewhere, because the player does get a reaction. Whether any other handler can end in silence still has to be checked against the table, and if one does, it needs its own entry in the conditions.

Tests should pin the answers for null, an empty string, plain text, an http link, an https link, a foreign scheme, a listed code and an unlisted one. The panel challenge needs both states of the setting, asked on the same instance so that a remembered answer would show up. One more test should confirm that OpenLink still runs beforeOpenUrl and onOK for clg-a001 while the feature is disabled, since that is the behaviour most easily lost here. Asking should never cause a scene jump.

@@ -51,6 +51,22 @@
 	}
 
 	/// <summary>
+	/// Conditions for page codes whose handler can end without going anywhere. CanOpenLink reads
+	/// this; OpenLink does not, so such a handler still has to check its condition itself. A listed
+	/// page code without an entry here always counts as having a destination.
+	/// </summary>
+	private static readonly Dictionary<string, Func<bool>> pageCodeConditionDict = new Dictionary<string, Func<bool>>
+	{
+		{
+			"clg-a001",
+			delegate
+			{
+				return PanelMissionHelper.isPanelMissionEnabled;
+			}
+		}
+	};
+
+	/// <summary>
 	/// Maps page codes, the host part of an inapplink Uri, to handlers. The argument is Uri.Query,
 	/// which keeps its leading '?' or is empty; handlers written as parameterless delegate blocks
 	/// ignore it. Several codes share a destination, such as the three that open ShopMenuPageScene.
@@ -384,7 +400,8 @@
 			delegate
 			{
 				// When panel missions are disabled this does nothing, though OpenLink still runs
-				// beforeOpenUrl and onOK around it.
+				// beforeOpenUrl and onOK around it. The clg-a001 entry in pageCodeConditionDict has
+				// to match this check, so that CanOpenLink gives false in that case.
 				if (PanelMissionHelper.isPanelMissionEnabled)
 				{
 					sceneManager.JumpPageSceneWithBlackOut<PanelChallengePageScene>(PanelChallengePageScene.CreateSceneParam(false));
@@ -397,7 +414,7 @@
 	/// A null or empty link returns at once without calling either callback. For http-scheme links
 	/// both callbacks go to LinkHelper.OpenLink; for inapplink links beforeOpenUrl runs before the
 	/// handler and onOK after it returns. Other schemes and unknown page codes are ignored, also
-	/// without callbacks.
+	/// without callbacks. Use CanOpenLink to find out beforehand whether a link goes anywhere.
 	/// </summary>
 	public void OpenLink(string link, Action onOK = null, Action beforeOpenUrl = null)
 	{
@@ -407,18 +424,53 @@
 			return;
 		}
 		Uri uri = new Uri(link);
-		// Contains rather than equality, so both http and https match.
-		if (uri.Scheme.Contains("http"))
+		if (IsWebLink(uri))
 		{
 			LinkHelper.OpenLink(link, onOK, beforeOpenUrl);
 		}
-		else if (uri.Scheme.Contains("inapplink") && pageCodePageNameDict.ContainsKey(uri.Host))
+		else if (IsKnownPageLink(uri))
 		{
 			beforeOpenUrl.Call();
 			Action<string> action = pageCodePageNameDict[uri.Host];
 			action.Call(uri.Query);
 			onOK.Call();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether OpenLink has a destination for the link right now, without opening it or
+	/// running any callback. Web links always count. An inapplink link counts when its page code is
+	/// in the table and its condition, if it has one, holds. A null, empty or malformed link gives
+	/// false.
+	/// </summary>
+	public bool CanOpenLink(string link)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+		{
+			return false;
+		}
+		if (IsWebLink(uri))
+		{
+			return true;
+		}
+		if (!IsKnownPageLink(uri))
+		{
+			return false;
+		}
+		Func<bool> condition;
+		return !pageCodeConditionDict.TryGetValue(uri.Host, out condition) || condition();
+	}
+
+	private static bool IsWebLink(Uri uri)
+	{
+		// Contains rather than equality, so both http and https match.
+		return uri.Scheme.Contains("http");
+	}
+
+	private bool IsKnownPageLink(Uri uri)
+	{
+		return uri.Scheme.Contains("inapplink") && pageCodePageNameDict.ContainsKey(uri.Host);
 	}
 
 	/// <summary>
